On the investment-fund screen, claiming a second reward before the first is answered confuses the two. A successful reply hides whichever button was tapped last, so the collected reward can keep its button while the other loses it. Tapping the same button again also sends another request, and a collected reward's button can return when a tab is redrawn.

Each reply should settle the reward it belongs to. Quick taps on several rewards should all be honoured in order, repeat taps ignored, a waiting button greyed out, and a refused or unanswered claim made available again. Leaving the screen must not lose a tapped claim.

The screen learns about a claim through two shared fields. Whoever starts a claim writes nGetGiftID and nAddID and then sends the request, and later Update sees nAddFundResult equal to 1 and lets UpdateButtons hide a button. The result carries no id, only a success flag. The button is chosen from nGetGiftID as it stands when the flag is read, not as it stood when the answered request went out.

That is harmless with one claim at a time and wrong with two. Suppose the player taps row 3 and then row 4 before any reply. nGetGiftID goes to 3 and then to 4. When the reply for row 3 arrives, UpdateButtons reads 4, finds the child named "4" and hides that button. The reply for row 4 then hides it a second time. Row 3 has been paid out and still offers its button, while row 4 lost its button before its own reply came. If the server refuses row 4, the player has lost sight of a reward that is still owed.

The same gap allows repeat claims. The claim branch of SendMsg builds a request from nAddID every time it is called, with no memory of what is already out. Three taps on one button during a slow reply make three requests. The server probably refuses the extra ones, but the screen should not lean on that.

There is a related weakness after a success. Hiding the button is the only trace the screen keeps. The personal bonus sets its button from the record's nGot, and each row is drawn again through Show. If those local records are not updated when a claim succeeds, a redraw probably brings the button back. Whether some other code updates them still has to be checked, but I prefer that the screen remembers what it has seen succeed.

Since the reply names no id, the dependable way to match it is to have only one claim outstanding. I considered sending everything at once and matching replies to ids in order, but that breaks as soon as one reply is missing or a refusal is not reported. Putting an id into the reply would be cleaner, but it is a protocol change and not this screen's decision. Dropping taps while a claim is out would also be correct, yet it makes the player tap again for no visible reason, so I hold later claims in a queue and send them one after another.

SendMsg is the right gate. The rows set nAddID on this controller and call SendMsg with the claim type themselves, so a check placed only in this screen's own button handler would miss them. With BeginClaim at the head of the claim branch, rows and the personal button obey the same rule without changing how they call. The enter request does not pass through it, and the claim message keeps its Type and Id.

BeginClaim also has to protect nGetGiftID. A row has already overwritten that field by the time SendMsg runs, so when a claim has to wait I write back the gift id of the claim that is out. The field then always means the claim last sent, and UpdateButtons can go on trusting it. The personal bonus is the special case: its request id is 1 while its gift id is 0, so GetGiftID does that translation and UpdateButtons does the reverse.

With the same two taps, row 3 now goes out with nSentID at 3. Tapping row 4 queues it, greys its button and puts nGetGiftID back to 3. The reply hides button 3 and records 3 as claimed, and FinishClaim sends row 4 with nGetGiftID at 4. The next success hides button 4. If row 4 is refused instead, its button becomes usable again and row 3 stays hidden. Tapping row 3 three times sends one request, because an id that is already out or queued is not added again.

A queue needs a way past a claim that fails, or one refusal would block everything behind it. I set nAddFundResult to -1 just before each claim, which is the value Update already uses after handling a success. Any value other than -1 or 1 while a claim is out then counts as a refusal. I cannot be sure that refusals are written there at all, so there is also a ten second limit. I measure it with real time since startup so that a changed time scale does not stretch it.

The limit has one honest weakness. If a success arrives after ten seconds and another claim has been sent meanwhile, it is credited to the newer one. If nothing else has been sent, nGetGiftID still names the late claim and the right button is hidden. Only an id in the reply would close the remaining case, and ten seconds makes it rare. The limit is a single constant if it needs tuning.

A server refresh needs care in both directions. The refreshed records are newer than what the screen remembers, so the claimed ids are cleared before anything is redrawn; otherwise a reward that becomes available again would stay hidden for as long as this controller lives. Claims still waiting are kept, since a refresh does not answer them. After the personal button or a row is drawn, ShowClaimState puts the greyed or hidden state back on top. Because the refresh is handled before the result, a success seen in the same frame is still recorded.

Leaving the screen is where a queue could do harm. Today a tapped claim has already been sent when the player goes back or moves on to the mall. A queued one would sit in a controller that probably stops updating. Both exits therefore send whatever is still waiting before the scene changes. Those claims overlap again, but nobody is looking at the buttons then, and entering again asks the server for the current state.

For the buttons, I look up a row by its name under the grid as before, but a missing row is now skipped, where following the result of FindChild would have thrown. Greying goes through the UIButton on the button's object, and if a row uses some other component it simply stays as it is while the duplicate check still protects it. FinishClaim enables the button even after a success. That leaves a hidden button hidden, and it matters when a later refresh shows the same button again.

A test should pin down the order of events more than the drawing. Two claims before any reply must produce one request, then a second after the first success, with each success hiding its own button. Repeating an id must send nothing more. A result such as 0 must free the button and release the next claim, and so must ten seconds of silence. Redrawing after a success must keep the button hidden until a refresh arrives, and leaving with two claims queued must send both.

@@ -3,8 +3,10 @@
  * enter request, and Update polls shared flags on ComChainingDate each frame. When bRefesh is set,
  * it refreshes the personal-bonus button, rebuilds one grid row per AddFundList entry after the
  * first, and fills those rows if the total tab is open. A claim, from this screen's button or from
- * a row, sets nAddID and nGetGiftID before sending a request. When nAddFundResult becomes 1,
- * UpdateButtons uses nGetGiftID to choose which claim button to hide.
+ * a row, sets nAddID and nGetGiftID before sending a request. The reply does not say which claim
+ * it answers, so only one claim is out at a time and later ones wait in claimQueue. nGetGiftID
+ * always names the claim last sent: when nAddFundResult becomes 1, UpdateButtons uses it to
+ * choose which claim button to hide, and FinishClaim sends the next waiting claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +44,27 @@
     bool isadd = true;
     List<AddFundShow> afShowList = new List<AddFundShow>();//充值元宝的物品展示列表
     /// <summary>
-    /// Read by SendMsg as the Id of a claim request; set here for the personal bonus and by
-    /// AddFundShow rows for their own id.
+    /// Read by SendMsg as the Id of a claim request; set here for the personal bonus and for
+    /// claims taken from the queue, and by AddFundShow rows for their own id.
     /// </summary>
     public int nAddID;//发送网络加成ID
+
+    const int nFirstID = 1;//个人充值加成的id
+    const float fClaimWait = 10f;//等待领取结果的最长时间(秒)
+
+    /// <summary>
+    /// Id of the claim that is waiting for its reply, 0 when there is none.
+    /// </summary>
+    int nSentID = 0;
+    float fSentTime = 0f;//发送领取请求的时间
+    /// <summary>
+    /// Claims tapped while another one was out, in the order of the taps.
+    /// </summary>
+    List<int> claimQueue = new List<int>();
+    /// <summary>
+    /// Claims that succeeded since the last server refresh; their buttons stay hidden.
+    /// </summary>
+    List<int> claimedIDs = new List<int>();
 
     
 
@@ -62,6 +81,9 @@
         {
             // Cleared first so one server refresh rebuilds the rows only once.
             ComChainingDate.mIns.bRefesh = false;
+            // The refreshed records are newer than what this screen remembers. Claims still
+            // waiting are kept, as a refresh does not answer them.
+            claimedIDs.Clear();
             ShowFirstAdd();
             InitTotalAdd();
             // A hidden total tab keeps its empty rows until OnToTalClick fills them.
@@ -70,11 +92,17 @@
                 ShowToTalAdd();
             }
         }
+        if (ClaimFailed())
+        {
+            FinishClaim();
+        }
         if (ComChainingDate.mIns.nAddFundResult == 1)
         {
             // Reset to -1 so a single result hides a button only once.
             ComChainingDate.mIns.nAddFundResult = -1;
+            // Hides by nGetGiftID, so it runs before FinishClaim moves on to the next claim.
             UpdateButtons();
+            FinishClaim();
 
         }
     }
@@ -83,19 +111,147 @@
     /// </summary>
     void UpdateButtons()
     {
-        int nID = ComChainingDate.mIns.nGetGiftID;
-        // A positive id names a row: rows are named by their data id in InitTotalAdd, so id 3
-        // finds child "3".
-        if (nID > 0)
-        {
-            AddFundShow temp = GridParent.FindChild(nID.ToString()).GetComponent<AddFundShow>();
-            temp.btn_Get.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_Get.gameObject.SetActive(false);
-        }
-    }
+        // A positive gift id names a row, 0 stands for the personal bonus.
+        int nGiftID = ComChainingDate.mIns.nGetGiftID;
+        int nID = nGiftID > 0 ? nGiftID : nFirstID;
+        if (!claimedIDs.Contains(nID))
+        {
+            claimedIDs.Add(nID);
+        }
+        ShowClaimState(nID);
+    }
+
+    #region 领取请求排队
+    /// <summary>
+    /// Decides whether a claim may be sent now. While another claim is out the new one is queued,
+    /// or ignored if it is already out or queued, and false is returned.
+    /// </summary>
+    /// <param name="nID"></param>
+    bool BeginClaim(int nID)
+    {
+        if (nSentID != 0)
+        {
+            if (!IsWaiting(nID))
+            {
+                claimQueue.Add(nID);
+                SetGetEnabled(nID, false);
+            }
+            // The tap has already overwritten the gift id; the next reply still belongs to the
+            // claim that is out.
+            ComChainingDate.mIns.nGetGiftID = GetGiftID(nSentID);
+            return false;
+        }
+        nSentID = nID;
+        fSentTime = Time.realtimeSinceStartup;
+        ComChainingDate.mIns.nGetGiftID = GetGiftID(nID);
+        // Any other value seen from now on is the answer to this claim.
+        ComChainingDate.mIns.nAddFundResult = -1;
+        SetGetEnabled(nID, false);
+        return true;
+    }
+    /// <summary>
+    /// True when the claim that is out was refused or has waited too long for a reply.
+    /// </summary>
+    bool ClaimFailed()
+    {
+        int nResult = ComChainingDate.mIns.nAddFundResult;
+        if (nSentID == 0 || nResult == 1)
+        {
+            return false;
+        }
+        return nResult != -1 || Time.realtimeSinceStartup - fSentTime > fClaimWait;
+    }
+    /// <summary>
+    /// Closes the claim that is out and sends the next waiting one.
+    /// </summary>
+    void FinishClaim()
+    {
+        if (nSentID != 0)
+        {
+            // Also done after a success: the button is hidden then, but a later refresh may show
+            // it again.
+            SetGetEnabled(nSentID, true);
+            nSentID = 0;
+        }
+        if (claimQueue.Count > 0)
+        {
+            nAddID = claimQueue[0];
+            claimQueue.RemoveAt(0);
+            SendMsg(MessageAll.AddFund_GetRequest_C2S);
+        }
+    }
+    /// <summary>
+    /// Sends all waiting claims at once, so that leaving the screen loses none of them.
+    /// </summary>
+    void SendWaitingClaims()
+    {
+        while (claimQueue.Count > 0)
+        {
+            FinishClaim();
+        }
+    }
+    bool IsWaiting(int nID)
+    {
+        return nID == nSentID || claimQueue.Contains(nID);
+    }
+    // The personal bonus is claimed with id 1 but has gift id 0; rows use their own id for both.
+    int GetGiftID(int nID)
+    {
+        return nID == nFirstID ? 0 : nID;
+    }
+    /// <summary>
+    /// Puts the state of a claim on top of a freshly drawn button: hidden once claimed, greyed
+    /// out while waiting, otherwise left as drawn.
+    /// </summary>
+    /// <param name="nID"></param>
+    void ShowClaimState(int nID)
+    {
+        if (claimedIDs.Contains(nID))
+        {
+            GameObject objGet = FindGet(nID);
+            if (objGet != null)
+            {
+                objGet.SetActive(false);
+            }
+        }
+        else if (IsWaiting(nID))
+        {
+            SetGetEnabled(nID, false);
+        }
+    }
+    void SetGetEnabled(int nID, bool isEnabled)
+    {
+        GameObject objGet = FindGet(nID);
+        if (objGet == null)
+        {
+            return;
+        }
+        UIButton button = objGet.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = isEnabled;
+        }
+    }
+    /// <summary>
+    /// Finds the claim button of an id, or null if its row does not exist.
+    /// </summary>
+    /// <param name="nID"></param>
+    GameObject FindGet(int nID)
+    {
+        if (nID == nFirstID)
+        {
+            return btn_Get.gameObject;
+        }
+        // Rows are named by their data id in InitTotalAdd, so id 3 finds child "3".
+        Transform row = GridParent.FindChild(nID.ToString());
+        if (row == null)
+        {
+            return null;
+        }
+        return row.GetComponent<AddFundShow>().btn_Get.gameObject;
+    }
+    #endregion
+
     /// <summary>
     /// 发送网络请求
     /// </summary>
@@ -114,6 +270,11 @@
                 sendMsg = Manager.WebServer.Json(msgDict)+"\r";
                 break;
             case MessageAll.AddFund_GetRequest_C2S:
+                // A claim that has to wait is sent later by FinishClaim.
+                if (!BeginClaim(nAddID))
+                {
+                    return;
+                }
                 msgDict = new Hashtable();
                 msgDict["Type"] = (int)MessageAll.AddFund_GetRequest_C2S;
                 msgDict["Id"] = nAddID;
@@ -152,6 +313,8 @@
                     btn_Get.gameObject.SetActive(false);
                 }
             }
+            // The record may be older than a claim made on this screen.
+            ShowClaimState(nFirstID);
 
         }
     }
@@ -199,6 +362,7 @@
             // Offset by one because InitTotalAdd skipped entry 0.
             AddFundData temp = LoadData.mIns.AddFundList[i + 1];
             afShowList[i].Show(temp);
+            ShowClaimState(temp.nID);
         }
         // Lays out the rows after their contents are set.
         GridParent.GetComponent<UIGrid>().Reposition();
@@ -208,6 +372,7 @@
     //返回
     void OnBackClick()
     {
+        SendWaitingClaims();
         ManagerController.my.Go(scentype.zhuye, "zhuye", 0);
     }
     //个人充值
@@ -242,6 +407,7 @@
     //切换场景到充值大厅
     void OnChangeScence()
     {
+        SendWaitingClaims();
         ComChainingDate.mIns.IsVipChongZhiClic = true;
         ManagerController.my.Go(scentype.Mall, "Mall", 0);
     }
